An upgrade script can't use a separator line with a count, such as GO 5, which SQL Server's own script tools accept as "run the batch above this many times". Today such a line isn't recognised as a separator and goes to the server as part of the batch text. Upgrades should honour the count, with progress covering every run. Scripts with plain go lines must behave as they do now.

UpgradeDB reads the whole script and splits it with a multiline, case-insensitive pattern that accepts go only when nothing but white space shares its line. A line such as GO 3 therefore doesn't match, and its text stays inside the piece around it. go is a convention of client tools and not a T-SQL statement, so the server will most likely reject that piece with a syntax error. Anyone who writes an upgrade script in an ordinary query tool, where the count works, would only find this out when the upgrade runs.

Letting the pattern accept an optional number is the obvious step, but it can't stay a Regex.Split call. Split puts captured text into its result, so the count itself would turn up among the batches as if it were SQL. I will walk the matches instead, take the text between one separator and the next, and read the count from the separator that closes it. That belongs in a small private helper returning a list of batches in running order, which needs System.Collections.Generic. A repeated batch simply appears in the list several times, so progress keeps its meaning without a second counter, and UpgradeDB keeps its signature for the installer, which passes a context, a stream and a callback.

Take "A\nGO 3\nB". Under the present pattern nothing matches, so the list holds one piece, the entire text including the GO 3 line. With the helper the list is "A\n" three times and then "\nB", four entries in all, so the second run of A reports (25, 0) before it and (50, 100) after it. For "A\nGO\nB" both ways give "A\n" and "\nB", because a separator without a number counts as one.

A few edges need a decision. The number must follow on the same line, after spaces or tabs, so a go line followed by a line holding only a digit is still a plain separator. Blank pieces are dropped whatever count follows them. A count of 0 leaves the batch out, which is the literal reading. A count too large for an int makes int.Parse throw while the script is being split, before any batch has been handed to the server, and I prefer that to quietly running some other number of times. As before, batches run without a transaction, so if the third run of a batch fails, the first two stay in place; script authors should keep that in mind for repeated inserts.

The summary of UpgradeDB says the script is split as the setup splits the creation script. I can't promise that for counted separators, so the summary should describe the rule itself. Tests should pin the number of executions and the progress pairs for a counted separator, the unchanged result for plain ones, a count on the last line with nothing after it, mixed case with Windows line endings, and a count of 0.

@@ -6,6 +6,7 @@
  * connection. The static methods work on a CdbContext or a ConnPars passed in instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -342,8 +343,34 @@
         }
 
         /// <summary>
-        /// Runs an upgrade script batch by batch (split on go lines, as the setup splits the
-        /// creation script); progress gets the share of batches done and the current batch's share.
+        /// Splits a script on its go lines into the batches to run, in running order. A batch whose
+        /// go line carries a count is listed that many times; blank batches are left out.
+        /// </summary>
+        private static List<string> SplitBatches(string text)
+        {
+            var batches = new List<string>();
+            int start = 0;
+            // The count must stand on the go line itself, after spaces or tabs. Regex.Split would
+            // return the captured count as a piece of its own, so the matches are walked instead.
+            foreach (Match go in Regex.Matches(text, @"^\s*go(?:[ \t]+([0-9]+))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                var batch = text.Substring(start, go.Index - start);
+                int count = go.Groups[1].Success ? int.Parse(go.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
+                if (!string.IsNullOrWhiteSpace(batch))
+                    batches.AddRange(Enumerable.Repeat(batch, count));
+                start = go.Index + go.Length;
+            }
+            // What follows the last go line has no separator of its own and runs once.
+            var rest = text.Substring(start);
+            if (!string.IsNullOrWhiteSpace(rest))
+                batches.Add(rest);
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs an upgrade script batch by batch, split on go lines; go with a count, such as go 5,
+        /// runs the batch before it that many times. progress gets the share of batches done, each
+        /// run counting as one, and the current batch's share.
         /// </summary>
         public static void UpgradeDB(CdbContext context, Stream script, Action<double, double> progress)
         {
@@ -352,11 +379,10 @@
             // overrides UTF-8.
             using (var reader = new StreamReader(script, Encoding.UTF8, true, 4096, leaveOpen: true))
                 text = reader.ReadToEnd();
-            // Splits on any line holding only go, in any case and with optional spaces, and
-            // removes that line. "A\nGO\nB" gives "A\n" and "\nB"; a word go inside a line does
-            // not split. Blank pieces are dropped.
-            var batches = Regex.Split(text, @"^\s*go\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                .Where(b => !string.IsNullOrWhiteSpace(b)).ToList();
+            // Splits on any line holding only go and an optional count, in any case and with
+            // optional spaces, and removes that line. "A\nGO\nB" gives "A\n" and "\nB", while
+            // "A\nGO 3\nB" gives "A\n" three times and "\nB"; a word go inside a line does not split.
+            var batches = SplitBatches(text);
             // With 4 batches, the second batch reports (25, 0) before it runs and (50, 100) after.
             // Batches run without a transaction, so a failing batch throws and the batches before
             // it are not rolled back here.
